When a tile is moved again and a side face it had before is no longer needed, for example because the forward neighbour has grown taller, that face's triangles stay in the shared mesh buffer and keep drawing. A later Hide cannot remove it either, because the tile has already forgotten the face. After every move, the mesh should hold exactly the faces the tile has now. Any face from the previous set that is not made again must be collapsed. This matters because pooled tiles are moved repeatedly, and stale walls pile up.

Tile.MoveTo starts by emptying the face table through `Hashtable.Synchronized(_faces).Clear()`. It then calls CreateFace for the floor and, on a cube, for the up face and for each side whose neighbour passes the `height - halfsize <= 0.1f` test. Finally it calls Face.MoveTo on every face in the table. Face.MoveTo writes the UVs and, through FlipTriangle, the six triangle indices of that face into the shared MeshData. Nothing else in MoveTo touches the triangle slots.

The trouble is that the slots belong to the face type, not to the Face object. A FORWARD face always owns `_triangleStart + 6` to `_triangleStart + 11`, whatever instance happens to be in the table. When a later MoveTo does not recreate a side face, nobody writes those six slots, so they keep the vertex indices from the earlier call. Clearing the table only drops the object. Tile.Hide walks `_faces.Values`, so it cannot collapse the stale face either, because that face is no longer in the table. The stale face stays in the mesh until the tile happens to make that face type again.

Here is a concrete case. Take a cube tile with vertex start 24, triangle start 36 and halfsize 0.5. On the first MoveTo the forward neighbour has height 0.5, and 0.5 − 0.5 = 0 ≤ 0.1, so FORWARD is made with vertices 28 to 31. It writes 28, 30, 29, 30, 31, 29 into slots 42 to 47. On the second MoveTo the forward neighbour has risen to 0.7, and 0.2 > 0.1, so no FORWARD face is made. Today slots 42 to 47 still read 28, 30, 29, 30, 31, 29, and a wall is drawn against a neighbour that should hide it. After the fix, those six slots read 0, the same collapsed state that Face.Hide produces.

One fix is to call Hide at the top of MoveTo before emptying the table. That collapses everything and lets the recreated faces write themselves back. It works, but every kept face gets written twice on every move. It also makes the table-emptying step do two jobs. I prefer to keep the old table aside and build the new one in a fresh Hashtable. Then I collapse only the entries of the old table whose type key is absent from the new one. The faces that are made again are rewritten by their own MoveTo anyway, so they need no extra work, and the intent reads directly from the code.

The check works because CreateFace stores by the boxed Face.TYPE key. `ContainsKey` on a Hashtable compares boxed enums by value, so a FORWARD key from the old table matches a FORWARD key in the new one. I iterate the old table as DictionaryEntry, which System.Collections already provides. I cast the value to Face and call its existing Hide. Swapping in a new Hashtable instead of clearing through the synchronized wrapper is safe, because `_faces` is private and only Setup, MoveTo, CreateFace and Hide reach it. The comment about the synchronized wrapper goes, since the wrapper goes too.

The dropped-face pass has to run after all CreateFace calls. Running it before the loop or after makes no difference to the result, because the dropped and kept faces own disjoint slots. I put it right before the loop so the table is settled before anything is written. I give it its own small private method on Tile. That keeps MoveTo focused on deciding the face set, and gives the reason for the pass a place to live as a comment.

Now the edge cases. The first MoveTo after Setup sees the empty table that Setup created, so nothing is collapsed and today's output is unchanged. This is what the existing tests rely on, for example a floor tile's first 30 slots staying zero and its floor slots reading 20, 22, 21, 22, 23, 21. A FLOOR-type tile makes only the FLOOR face each time, so it never drops anything. If Hide runs and then MoveTo drops a face, that face is collapsed a second time, which writes zeros over zeros and is harmless. The UVs of a dropped face are left as they were. They are unreachable once the indices point at vertex 0, so I leave them alone.

Comments must stay true. The file header describes MoveTo as rebuilding the face set and then writing each face. It now also needs to say that faces of the previous set which are not made again are collapsed. The doc on `_faces` should state that the table always matches what is written in the mesh data, because that invariant is what lets Tile.Hide stay a simple walk over the table. A short summary on Tile.Hide notes that it collapses the latest face set, and that faces dropped by MoveTo were already collapsed there.

I am not changing any signatures, the slot layout, the Face.TYPE numbering, the side-face threshold or the diagonal choice. Every caller that builds a MeshData, calls Setup and then MoveTo once gets exactly the same triangles and UVs as before. Only a second MoveTo that drops a face behaves differently, and that difference is the point.

A test should set up a cube tile, run MoveTo with all four side neighbours low, then raise one neighbour above halfsize + 0.1 and run MoveTo again. It should assert that the six slots of that side are all zero, while the up, floor and remaining side slots keep their vertex indices. A second case should call Hide after that and confirm that the whole block, including the dropped side, is zero.

@@ -2,9 +2,9 @@
  * Builds tile geometry into shared mesh buffers. Each Tile owns a block of vertex and
  * triangle-index slots in a MeshData, and each of its Faces takes four vertices and six indices at
  * a fixed offset in that block, set by the face type. Tile.Setup fixes the block start and must
- * come first. Tile.MoveTo rebuilds the face set from the neighbours' heights, then each face
- * writes its UVs and triangle indices, and Hide collapses them; the MeshData arrays must already
- * fit every block.
+ * come first. Tile.MoveTo rebuilds the face set from the neighbours' heights and collapses every
+ * face of the previous set that is not made again, then each face writes its UVs and triangle
+ * indices, and Hide collapses them; the MeshData arrays must already fit every block.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,7 +169,8 @@
 		private int _triangleStart;
 		/// <summary>
 		/// Holds at most one face per Face.TYPE, since CreateFace stores by type key and replaces
-		/// any earlier face of that type.
+		/// any earlier face of that type. It always matches the faces whose triangle indices are
+		/// written in the mesh data, so MoveTo collapses any face it drops from this table.
 		/// </summary>
 		private Hashtable _faces;
 		
@@ -193,9 +194,10 @@
 		
 		public void MoveTo(MeshData meshData, Vector3 pos, float ts, CubeWorldSpawner.LineTile lineTile, CubeWorldSpawner.Neighbours neighbours, Colors colors)
 		{
-			// The synchronized wrapper shares the underlying table, so this empties _faces itself
-			// before the face set is rebuilt.
-			Hashtable.Synchronized(_faces).Clear();
+			// The previous face set still has its triangle indices in meshData. It is kept aside
+			// while the new set is built, so any face that is not made again can be collapsed.
+			Hashtable previous = _faces;
+			_faces = new Hashtable();
 			
 			CreateFace(Face.TYPE.FLOOR);
 
@@ -221,6 +223,8 @@
 			}
 			
 			
+			HideDroppedFaces(meshData, previous);
+			
 			foreach (Face f in _faces.Values)
 			{
 				f.MoveTo(pos, ts, meshData, lineTile, neighbours, colors);
@@ -236,6 +240,24 @@
 			_faces[type] = face;
 		}
 
+		/// <summary>
+		/// Collapses the faces of the previous set that the current set no longer has, for example
+		/// a side face whose neighbour has risen past the limit. Without this, the dropped face's
+		/// six slots keep their old vertex indices and it goes on drawing, and Hide no longer
+		/// reaches it because the table has forgotten it.
+		/// </summary>
+		private void HideDroppedFaces(MeshData meshData, Hashtable previous)
+		{
+			foreach (DictionaryEntry entry in previous)
+			{
+				if (!_faces.ContainsKey(entry.Key))
+					((Face)entry.Value).Hide(meshData);
+			}
+		}
+		
+		/// <summary>
+		/// Collapses the faces of the latest MoveTo; faces it dropped were collapsed there already.
+		/// </summary>
 		public void Hide(MeshData meshData)
 		{
 			foreach (Face f in _faces.Values)
